Appending an XML element with `.modify('insert ... as last into (...)[1]')` is converted only when the element's content is a single `sql:column("a.c")` reference. An assignment that appends fixed text, such as `insert <Status>Closed</Status> as last into (/Order)[1]` or `insert <Status>{"Closed"}</Status> ...`, is left in T-SQL form, which Snowflake cannot run. Please convert these constant forms too, so that the appended element holds the same text as in SQL Server, including predefined entities and doubled braces or quotes. Content that cannot be carried over exactly must stay unconverted. Column references must convert exactly as they do today.

The whole recognition step rests on `InsertElementLastPattern`. At present that regex spells out the content between the tags as `{sql:column("alias.column")}`, with both parts required and nothing else tolerated. If the literal has any other content, `match.Success` is false, `TryRead` returns false, and the assignment is not convertible.

Constant text is an ordinary thing to append. A status, a flag or a fixed label needs no source column, and the helper call has nothing column-specific about it: its last argument is `mutation.Value`, an expression. A string literal can go into that position as easily as `a.c`. The gap is therefore in reading the literal, and the generated SQL can keep its shape.

Take `insert <Status>Open &amp; late</Status> as last into (/Order)[1]`. Under the present pattern the character after `<Status>` must be `{`, but it is `O`, so the match fails and the element comes back untouched. Under the new pattern, `element` is `Status`, `content` is `Open &amp; late` and `path` is `/Order`. The content decodes to `Open & late`, and `Sql.LiteralExpr` receives that string as the fourth helper argument, after the serialised column, `/Order` and `Status`.

The second form is an XQuery string in an enclosed expression. For `<Note>{"say ""hi"" {now}"}</Note>` the present pattern fails at the first double quote, where it expects `sql:column`. The new code takes the text between the outer quotes, turns each doubled quote into one, leaves the braces alone, and gets `say "hi" {now}`.

I could extend the existing regex with alternations for each form, but it is already one very long line, and decoding cannot happen in a regex match anyway. I prefer to let the main pattern capture the content as a `content` group and to classify that group separately. The group is `[^<]+`, so nested elements, comments and CDATA sections still cannot match. The closing-tag backreference, the path and the `[1]` index keep their present wording.

For column references, the old fragment moves into its own pattern, anchored at both ends. I use `\z` for the end, because `$` also matches before a final newline, and that would admit `{sql:column("a.c")}` followed by a line break, which the present pattern refuses. A valid reference contains no `<`, so the outer group never cuts one short. The set of accepted column forms therefore stays the same, and so does the `alias.column` expression built from it.

The two constant forms have different escaping rules, and mixing them up would silently change data. In direct element content, `{{` and `}}` stand for single braces, and a lone brace opens or closes an expression. Inside a quoted XQuery string, braces are ordinary characters and only the double quote is doubled. One decoder can serve both if it is told which characters must be doubled, and it must refuse a lone occurrence. That refusal also keeps `{sql:variable("@v")}` or mixed text and expressions from being read as plain text.

Entities have to be decoded rather than passed on. The value argument of the helper has so far been the content of a character column, which is plain text and not markup, so the helper probably escapes it when it builds the element. If I passed `&amp;` through as written, the result would then be escaped twice. That assumption about the helper's body still has to be checked. I decode the five predefined entities and refuse any other reference, numeric ones included, because refusing leaves the statement visibly unconverted instead of subtly wrong.

Whitespace needs one rule. In direct content, text that consists only of whitespace is boundary whitespace, which XQuery strips by default, so `<A>  </A>` appends an empty element. Passing two spaces to the helper would be a different result, so I refuse that case. In the quoted form, `{" "}` really is one space and can be kept. Leading or trailing spaces around real text are significant and stay.

The decoded text then becomes a Snowflake string literal. I do not want to depend on how `Sql.LiteralExpr` treats an apostrophe or a backslash. It has only had to carry paths and element names here, and their patterns admit neither character. Snowflake also treats a backslash as an escape character in such literals. Control characters are awkward as well, because line endings are normalised in XQuery. I refuse all three after decoding, so that `&apos;` is caught by the same check as a written apostrophe.

The type check in `TryResolve` also has to change. It currently asks `TSqlPlusSemantics.ClassifyOperand` about `mutation.Value` and accepts only `TSqlPlusOperandKind.Character`. That question makes sense for a column whose type must be looked up. A constant is text by construction, so I record that fact in `Mutation` and skip the classifier, instead of relying on how it treats a bare literal. The requirement that the target column has type `SqlType.Xml` applies to both kinds.

`TSqlXmlModifyInsertAttributeFirst` calls both `IsConvertible` and `BuildAssignment`, and neither signature changes. What it will notice is that `IsConvertible` now answers true for constant content, and that `BuildAssignment` then returns a rewritten assignment. If another rewriter in the program already claims these literals, the order between them matters, so that still has to be checked.

Tests should pin the converted forms first: plain text, text with `&amp;`, text with `{{x}}` giving `{x}`, and a quoted string with doubled quotes. Each should assert the exact fourth argument. One existing `sql:column` case should assert unchanged output, and a non-character column should still be refused.

The refusals deserve equal attention, since they protect against wrong data. I would cover whitespace-only content, `{""}`, a lone brace, an unknown entity such as `&nbsp;`, a bare ampersand, an apostrophe written as two single quotes in T-SQL, a backslash, a line break, and text combined with `sql:column`. Each must return the original element, and a constant appended to a column that is not XML must do the same.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a T-SQL UPDATE assignment of the form col.modify('insert <e>{sql:column("a.c")}</e> as
  * last into (/p)[1]') into col = PARSE_XML(helper(TO_VARCHAR(target.col), path, element, a.c)).
+ * Constant content, written as <e>text</e> or <e>{"text"}</e>, is decoded and passed to the helper
+ * as a string literal in place of a.c.
  * IsConvertible and BuildAssignment both go through TryResolve. TryResolve parses the literal with
  * TryRead, finds the enclosing UPDATE, works out the name the target is exposed under in FROM, and
  * requires an XML column with a character value. Any failed check makes BuildAssignment return the
@@ -15,12 +17,14 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.TSqlToSnow.Utilities;
 using Miberia.Transact.Sql.Ast;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Miberia.Snow.TSqlToSnow.Update;
 
 /// <summary>
-/// Replaces T-SQL XML <c>modify</c> mutations that append an element as the last child.
+/// Replaces T-SQL XML <c>modify</c> mutations that append an element as the last child. The
+/// element holds either one <c>sql:column</c> reference or constant text.
 /// </summary>
 public static class TSqlXmlModifyInsertElementLast
 {
@@ -29,12 +33,13 @@
 
     /// <summary>
     /// The pattern covers the whole literal body. The closing tag must repeat the element name
-    /// through a backreference, and the index must be [1]. Example: insert
-    /// &lt;Item&gt;{sql:column("s.Val")}&lt;/Item&gt; as last into (/Root/Items)[1] yields element
-    /// Item, alias s, column Val and path /Root/Items.
+    /// through a backreference, and the index must be [1]. The content may not contain '&lt;', so
+    /// nested markup never matches. Example: insert &lt;Item&gt;{sql:column("s.Val")}&lt;/Item&gt;
+    /// as last into (/Root/Items)[1] yields element Item, content {sql:column("s.Val")} and path
+    /// /Root/Items.
     /// </summary>
     private static readonly Regex InsertElementLastPattern = new(
-        @"^\s*insert\s+<(?<element>[\p{L}_][\p{L}\p{N}_\-.]*)>\{\s*sql:column\s*\(\s*""(?<alias>[A-Za-z_][A-Za-z0-9_]*)\.(?<column>[A-Za-z_][A-Za-z0-9_]*)""\s*\)\s*\}</\k<element>\s*>\s*as\s+last\s+into\s*\(\s*(?<path>(?:/[\p{L}_][\p{L}\p{N}_\-.]*)+)\s*\)\s*\[\s*1\s*\]\s*$",
+        @"^\s*insert\s+<(?<element>[\p{L}_][\p{L}\p{N}_\-.]*)>(?<content>[^<]+)</\k<element>\s*>\s*as\s+last\s+into\s*\(\s*(?<path>(?:/[\p{L}_][\p{L}\p{N}_\-.]*)+)\s*\)\s*\[\s*1\s*\]\s*$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -52,6 +57,34 @@
     private static readonly Regex UndelimitedTableNamePattern = new(
         @"^#{0,2}[A-Za-z_][A-Za-z0-9_]*$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Element content that is exactly one column reference. Example: {sql:column("s.Val")} yields
+    /// alias s and column Val.
+    /// </summary>
+    private static readonly Regex ColumnContentPattern = new(
+        @"^\{\s*sql:column\s*\(\s*""(?<alias>[A-Za-z_][A-Za-z0-9_]*)\.(?<column>[A-Za-z_][A-Za-z0-9_]*)""\s*\)\s*\}\z",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Element content that is exactly one double-quoted XQuery string. A quote inside the string
+    /// is written twice. Example: {"Closed"} yields text Closed.
+    /// </summary>
+    private static readonly Regex StringContentPattern = new(
+        @"^\{\s*""(?<text>(?:[^""]|"""")+)""\s*\}\z",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The entities that XML predefines. Any other reference makes the content unsupported.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, char> PredefinedEntities = new Dictionary<string, char>
+    {
+        ["amp"] = '&',
+        ["lt"] = '<',
+        ["gt"] = '>',
+        ["quot"] = '"',
+        ["apos"] = '\'',
+    };
 
     private static SqlEmit Sql => SqlEmit.Instance;
 
@@ -89,7 +122,7 @@
         // either way.
         ctx.UdfManager?.AddUDF(HelperName, ctx);
         // Arguments are passed in this order: the XML column serialised to text, the path, the
-        // element name, and the value expression.
+        // element name, and the value, which is a column reference or a string literal.
         var helperCall = TSqlFunctionCallBuilder.Call(
             $"{CommonUtils.PublicSchema}.{HelperName}",
             TSqlFunctionCallBuilder.Call("TO_VARCHAR", mutatedColumn),
@@ -134,10 +167,8 @@
         var type = ctx.TypeSolver.GetType(
             Sql.QualifiedNameExpr(target.ToNameExpr(), mutation.Column.ToNameExpr()),
             key => ctx.SymbolResolver.GetSymbol(key));
-        // Only an XML column qualifies, and only when the inserted value is classified as a
-        // character operand.
-        if (type?.Value != SqlType.Xml ||
-            TSqlPlusSemantics.ClassifyOperand(null, mutation.Value, ctx) != TSqlPlusOperandKind.Character)
+        // Only an XML column qualifies, and only when the inserted value is character data.
+        if (type?.Value != SqlType.Xml || !HasCharacterValue(mutation, ctx))
         {
             return false;
         }
@@ -148,6 +179,14 @@
             Sql.SingleNameExpr(exposedTargetName),
             Sql.SingleNameExpr(columnName));
         return true;
+    }
+
+    private static bool HasCharacterValue(Mutation mutation, TSqlToSnowContext ctx)
+    {
+        // Constant content is text by construction, so only a column reference has to be
+        // classified.
+        return mutation.IsConstant ||
+            TSqlPlusSemantics.ClassifyOperand(null, mutation.Value, ctx) == TSqlPlusOperandKind.Character;
     }
 
     private static bool TryGetExposedTargetName(
@@ -283,16 +322,113 @@
             return false;
         }
 
-        // The inserted value becomes the alias.column reference taken from sql:column.
-        var value = Sql.QualifiedNameExpr(
-            Sql.SingleNameExpr(match.Groups["alias"].Value),
-            Sql.SingleNameExpr(match.Groups["column"].Value));
+        // The content must be a column reference or constant text; anything else is refused.
+        if (!TryReadContent(match.Groups["content"].Value, out var value, out var isConstant))
+        {
+            return false;
+        }
 
         mutation = new Mutation(
             column,
             match.Groups["path"].Value,
             match.Groups["element"].Value,
-            value);
+            value,
+            isConstant);
+        return true;
+    }
+
+    private static bool TryReadContent(
+        string content,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SqlExpr? value,
+        out bool isConstant)
+    {
+        value = null;
+        isConstant = false;
+
+        // A column reference becomes the alias.column expression taken from sql:column.
+        var columnMatch = ColumnContentPattern.Match(content);
+        if (columnMatch.Success)
+        {
+            value = Sql.QualifiedNameExpr(
+                Sql.SingleNameExpr(columnMatch.Groups["alias"].Value),
+                Sql.SingleNameExpr(columnMatch.Groups["column"].Value));
+            return true;
+        }
+
+        if (!TryReadConstantText(content, out var text))
+        {
+            return false;
+        }
+
+        value = Sql.LiteralExpr(text);
+        isConstant = true;
+        return true;
+    }
+
+    private static bool TryReadConstantText(
+        string content,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? text)
+    {
+        // Inside an XQuery string only the quote is doubled and braces are ordinary characters. In
+        // direct element content it is the braces that are doubled.
+        var stringMatch = StringContentPattern.Match(content);
+        if (stringMatch.Success)
+        {
+            return TryDecodeText(stringMatch.Groups["text"].Value, "\"", out text);
+        }
+
+        // XQuery strips direct content that is only whitespace, so it is not text to insert.
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            text = null;
+            return false;
+        }
+
+        return TryDecodeText(content, "{}", out text);
+    }
+
+    private static bool TryDecodeText(
+        string source,
+        string doubledCharacters,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? text)
+    {
+        text = null;
+        var builder = new StringBuilder(source.Length);
+        for (var index = 0; index < source.Length; index++)
+        {
+            var current = source[index];
+            if (current == '&')
+            {
+                var end = source.IndexOf(';', index);
+                if (end < 0 || !PredefinedEntities.TryGetValue(source[(index + 1)..end], out current))
+                {
+                    return false;
+                }
+
+                index = end;
+            }
+            else if (doubledCharacters.Contains(current))
+            {
+                // A lone brace or quote is not text, so the content is refused.
+                if (index + 1 == source.Length || source[index + 1] != current)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            // These characters may not survive unchanged in a Snowflake string literal. The check
+            // runs on the decoded character, so it also covers &apos;.
+            if (current is '\'' or '\\' || char.IsControl(current))
+            {
+                return false;
+            }
+
+            builder.Append(current);
+        }
+
+        text = builder.ToString();
         return true;
     }
 
@@ -303,5 +439,6 @@
         SqlSimpleName Column,
         string Path,
         string ElementName,
-        SqlExpr Value);
+        SqlExpr Value,
+        bool IsConstant);
 }
